The arguments for a project-variables request leave the rules for each action to prose. A create without a data type, an update that changes nothing, or a random range whose lower bound is above its upper bound all deserialize without complaint, and the type cannot say that anything is wrong. Code that handles a request should be able to ask the arguments what is missing or contradictory for the chosen action. It should get every problem at once, worded so the model can correct its call. Deserialization must stay as tolerant as it is now.

The header comment is frank about the gap: only Action is required in the JSON, and which other fields each action needs is stated in the descriptions but not enforced by this type. The comment on IsRandom admits the same about the range, since nothing checks that RandomMin does not exceed RandomMax. The descriptions guide the model, but a model can ignore them, and the resulting object then looks as valid as any other.

The rules concern only the fields of this class, so the class is the right place to check them. I add a method, FindProblems, that returns one sentence per problem and an empty list when the fields fit the action. Returning all problems together matters here, because the reader of the messages is probably the model. If a create lacks both Name and DataType, one reply can name both instead of costing two rounds.

The obvious alternative is to enforce the rules during deserialization, with more JsonRequired attributes or a callback that throws. JsonRequired cannot express a field that is needed for one action and meaningless for another. A throwing callback could, but it would turn requests that deserialize today into exceptions, and whatever handles them now may already produce its own answer. A method that the handler calls when it wants to leaves that behaviour alone. I also choose a method over a public property, because a public property could end up in the serialized form or in the schema offered to the model.

Take an update with a VariableId, RandomMin 10 and RandomMax 5, and IsRandom left out. Today this becomes an ordinary instance and nothing in the type objects. With the new method it yields "RandomMin (10) must not exceed RandomMax (5)." A create with Name "score" and no DataType likewise passes silently now, and will yield "DataType is required for Create."

The range check needs care about when the bounds count. On create they matter only if IsRandom is true. On update a missing IsRandom may mean that the variable is already random and only its bounds are changing, so I check the order unless IsRandom is explicitly false. The comparison is on nullable integers, so it is false when either bound is absent, and a single bound is never reported. I do not demand both bounds when IsRandom is true, because their descriptions do not call them required and the handler may have defaults.

For an update that changes nothing, I count NewName, DataType, Value, IsRandom and the two bounds as changes. A blank NewName does not count, since a model may send an empty string for an optional field it does not use. An empty Value does count, because clearing a string variable is a reasonable request. Name does not count as a change, because NewName is the field described for renaming. If the handler accepts Name as a rename on update, that has to be checked before it relies on this result.

Two limits belong in the comments. Action defaults to List when an instance is built in code without setting it, and the method cannot tell that from a real list request, so it reports nothing. It also cannot know whether an id or a name matches an existing variable, so that stays with the caller. The header and the IsRandom comment would become false as they stand, so both have to change with the method. The handler still has to call it before any of this reaches the model.

Tests should pin down an empty result for a list, and both messages for a create with neither Name nor DataType. They should cover update and delete with a blank VariableId, and an update with only an empty Value, which must pass the nothing-to-change check. For the range, equal bounds must be accepted, and reversed bounds must be reported on update with IsRandom absent but not with IsRandom false.

@@ -1,9 +1,11 @@
 /*
  * Defines the arguments for one project-variables request, where the action chosen from
  * ProjectVariablesAction selects list, create, update or delete and the remaining optional fields
- * apply only to some actions. Only Action is required in the JSON, and which other fields each
- * action needs is stated in the descriptions but not enforced by this type.
+ * apply only to some actions. Only Action is required in the JSON. Which other fields each action
+ * needs is stated in the descriptions and checked by FindProblems, which the caller has to run;
+ * deserialization does not enforce it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Zaldaren.Enums;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Action has no required modifier, so an instance built in code without setting it defaults to
-    /// List, the enum's first member.
+    /// List, the enum's first member. FindProblems cannot tell that from a requested List and
+    /// reports nothing for it.
     /// </summary>
     [JsonRequired]
     [property: Description("list: return project variables. create: add a user variable. update: change an existing variable (by id from list). delete: remove a user variable (confirm with the user if it may be in use).")]
@@ -52,8 +55,8 @@
     public string? Value { get; set; }
 
     /// <summary>
-    /// IsRandom, RandomMin and RandomMax travel together, and nothing here checks that RandomMin
-    /// does not exceed RandomMax.
+    /// IsRandom, RandomMin and RandomMax travel together. The setters accept any combination;
+    /// FindProblems reports a RandomMin that exceeds RandomMax where the range applies.
     /// </summary>
     [property: Description("For create or update. When true, the variable value is a random integer between RandomMin and RandomMax.")]
     public bool? IsRandom { get; set; }
@@ -66,4 +69,37 @@
 
     [property: Description("For update only. New name (optional).")]
     public string? NewName { get; set; }
+
+    /// <summary>
+    /// Returns one sentence for each field that is missing or contradictory for the chosen Action,
+    /// or an empty list when the fields fit. Whether VariableId or Name matches an existing
+    /// variable is left to the caller.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (Action is ProjectVariablesAction.Update or ProjectVariablesAction.Delete
+            && string.IsNullOrWhiteSpace(VariableId))
+            problems.Add($"{nameof(VariableId)} is required for {Action}.");
+
+        if (Action == ProjectVariablesAction.Create && string.IsNullOrWhiteSpace(Name))
+            problems.Add($"{nameof(Name)} is required for {Action}.");
+        if (Action == ProjectVariablesAction.Create && DataType is null)
+            problems.Add($"{nameof(DataType)} is required for {Action}.");
+
+        // An empty Value is a real change (it clears a string variable); a blank NewName is not.
+        if (Action == ProjectVariablesAction.Update && string.IsNullOrWhiteSpace(NewName) && DataType is null
+            && Value is null && IsRandom is null && RandomMin is null && RandomMax is null)
+            problems.Add("Update needs at least one of NewName, DataType, Value, IsRandom, RandomMin or RandomMax.");
+
+        // An update may move the bounds of a variable that is already random without repeating IsRandom.
+        var rangeApplies = Action == ProjectVariablesAction.Create
+            ? IsRandom == true
+            : Action == ProjectVariablesAction.Update && IsRandom != false;
+        if (rangeApplies && RandomMin > RandomMax)
+            problems.Add($"{nameof(RandomMin)} ({RandomMin}) must not exceed {nameof(RandomMax)} ({RandomMax}).");
+
+        return problems;
+    }
 }
